When a notification handler throws, the error log gives only the exception. It does not say which notification was lost, which drain loop was running, or how many items were still waiting. When the pool is disposed, any pending notifications are thrown away without a trace. Both kinds of loss should show up in the log.

The drain loop dequeues each item and hands it to `NotificationReceived`. If any subscriber throws, the catch writes one Error entry containing only the exception text. The comment in that catch says the failing item has already been dequeued and is not retried, so that notification is gone for good. The log entry does not say what it was, or which generation of the loop dropped it. Since `Initialize` can start several loops over time, that matters. The entry also does not say how much backlog remains. `Dispose` is quieter still: it empties the queue in a bare `TryDequeue` loop and writes nothing. A subscriber that never receives an event has no log line to explain it.

I keep the change inside the drain loop's catch and `Dispose`, two of the places where items are lost, and use the logging hook the file already has, `WELSAVO.WELSAVOLogInfoNotificated` with `WELSAVODeviceLogCategory.Error`. Error is the only category this file uses today, and lost notifications justify it. In the loop I hold the item being delivered in a local that is declared per pass and cleared after a successful invoke. The catch can then report that item, the captured `generation` and `_welsavoNotificationQueue.Count`. I considered wrapping each invoke in its own try so that later items are still delivered, but that changes delivery behaviour. The task asks only for visibility.

There are a few edge cases. The queue accepts null items, so the reported item is rendered as "null" when it is null. `ToString` on the args type probably falls back to the type name unless it is overridden, which is still more than the log shows today. In `Dispose` I count the discarded items and log only when the count is above zero, so a normal shutdown with an empty queue stays silent. The comment above that loop needs to mention that the loss is now logged. A test should dispose a pool holding a known number of items and check the count in the message. It should also make a handler throw and check that the generation and item appear.

Here are two examples. Suppose generation 2 is running, a handler throws, and three items remain queued. Today the log reads "WELSAVONotificationPool NotificationReceived Invoke Error, 错误信息：…". After the change it also carries "generation: 2", the dropped item and "pending: 3". Calling `Dispose` with four queued items logs nothing today. After the change it logs "WELSAVONotificationPool Dispose discarded 4 pending notification(s)".

@@ -39,20 +39,23 @@
             {
                 while (!_disposed && generation == _generation)
                 {
+                    WELSAVONotificationArgs? current = null;
                     try
                     {
                         // The generation is checked before each dequeue, so a superseded loop
                         // stops in the middle of a drain.
                         while (generation == _generation && _welsavoNotificationQueue.TryDequeue(out var welsavoNotificationArgs) && !_disposed)
                         {
+                            current = welsavoNotificationArgs;
                             NotificationReceived?.Invoke(this, welsavoNotificationArgs);
+                            current = null;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A throwing handler ends only the current pass, and the item it failed on
-                        // has already been dequeued and is not retried.
-                        WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"WELSAVONotificationPool NotificationReceived Invoke Error, 错误信息：{ex}"));
+                        // has already been dequeued and is not retried; the log names that item.
+                        WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"WELSAVONotificationPool NotificationReceived Invoke Error, generation: {generation}, dropped item: {current?.ToString() ?? "null"}, pending: {_welsavoNotificationQueue.Count}, 错误信息：{ex}"));
                     }
 
                     Thread.Sleep(5);
@@ -83,9 +86,16 @@
             {
                 _disposed = true;
 
-                // Pending items are thrown away, not delivered.
+                // Pending items are thrown away, not delivered; the count is logged so the loss is visible.
+                var discarded = 0;
                 while (_welsavoNotificationQueue.TryDequeue(out _))
                 {
+                    discarded++;
+                }
+
+                if (discarded > 0)
+                {
+                    WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"WELSAVONotificationPool Dispose discarded {discarded} pending notification(s)"));
                 }
             }
         }
